The attr lines in generated schema files are meant to line up in columns so people can edit them by hand, but they often don't. A column name, type or XPath with a character that XML escapes pushes the rest of its line out of place. Where names are converted before being written, the name column can drift too. In schemas that carry other:valueFormat, a column without an XPath or value format leaves too small a gap. Every attr line in a file should align. Only spacing may change: attributes, values and order stay as they are.

The attr lines are built from two pieces that have to agree: a width per field, gathered in FireItem as columns arrive, and PadAttribute, which writes one attribute and fills it with spaces up to that width. The layout holds only if the width is the longest text that is really written and the padding is counted on that same text. At present neither side does this in every case.

The first cause is escaping. PadAttribute writes SecurityElement.Escape(value) between the quotes, but its loop starts at value.Length, the unescaped length. FireItem makes the same choice, comparing column.p.Length and its siblings with the current maximum. The two agree with each other, so nothing looks wrong until a value contains an ampersand, an angle bracket or a quote, and then the written text is longer than either of them believes.

Two columns named id and R&D show it. FireItem sets columnWidths.x to 3. For id, PadAttribute writes name="id", which is 9 characters, and adds one space, giving 10. For R&D it writes name="R&amp;D", which is 14 characters, and adds nothing because the raw length already equals the width. Everything after the name on the second line therefore sits four places further right than on the first.

With lengths taken after escaping, the same pair gives a width of 7. The id attribute gets five spaces and reaches 14 characters, and the R&D attribute is 14 characters with no padding. Both lines continue at the same position. For values that need no escaping the escaped length equals the raw length, so ordinary names and paths get exactly the widths and padding they get now.

The second cause is the name in the generator that passes it through Hv.Fn before padding. The width used there is columnWidths.x, measured on the raw column.p, while the text written is whatever Hv.Fn returns. If that result is longer than the widest raw name, its line overflows; if every result is shorter, the lines still align but carry needless spaces. The existing comment even states the mismatch. The width has to come from the converted names.

I considered doing that conversion in FireItem, so that one width would serve everywhere. But FireItem fills columns for both generators, and q writes the raw name, so a width based on the converted form would be wrong there. Keeping two name widths in the shared object would mean a new member on dom, which is defined elsewhere. A short pass over columns just before the loop, producing a local nameWidth, keeps the special case next to the only code that needs it.

That pass calls Hv.Fn once more per column with the same arguments as the write. It is probably a plain text conversion, so calling it twice should be harmless, and for a schema's worth of columns the cost is negligible. It is worth a quick look at Hv.Fn to confirm that it gives the same answer each time.

The third cause is the filler for a missing attribute, in the loop that writes other:xPath and other:valueFormat. When column.k is empty, it writes one space plus columnWidths.O spaces. When column.k is present, it writes one space plus the name, the equals sign, two quotes and the padded value. The filler leaves out the 14 characters that other:xPath="" takes, and for other:valueFormat="" it leaves out 20.

Take a width of 8, from the path /json/id. A column with that path occupies 23 characters for this part of the line, counting the leading space, while a column without a path occupies 9. The gap is 14 characters whatever the width, so one missing XPath is enough to break the table. Adding 14 and 20 to the filler width makes both branches cover the same distance: here the empty one becomes 1 + 14 + 8, which is also 23.

If no column has an XPath, the width is normally 0 and there is nothing to line up with. Writing 15 blanks on every line would be aligned but pointless, so the filler is written only when the width is above zero. The present code emits a lone space in that case, and that space goes away. It is a visible difference in the text, though only in whitespace between attributes, where XML gives it no meaning. The same applies to the value format.

For the measuring I want one small helper, since FireItem repeats the same comparison six times and the name pass needs it as well. WidestLength takes the current maximum and a value and returns the larger of the maximum and the escaped length. Null has to leave the maximum alone, because FireItem skips null today and a column without an XPath may well report null. Putting the escape in that one place also stops a later field from being measured raw by mistake.

PadAttribute should escape once, keep the result, and use it for both the text and the padding count. Its contract on null stays as it is: a null value fails on the length now and will still fail there, so a column without a type behaves no differently. With an empty name and value it still returns only spaces, and that is what the fillers depend on. The other generator's fillers for missing attributes probably rely on that too and should need no change of their own, which I should confirm by comparing their constants with the attribute names.

Some comments become false along the way. The summary of PadAttribute says that padding counts the raw length, the note beside the Hv.Fn call says its width comes from the raw name, and the descriptions of columnWidths and FireItem speak of plain value lengths. They need to say which form is measured, because confusing the two forms is what caused this. The sequence of attributes, their values and the order of the columns stay untouched, so a reader of the schema gets the same content as before.

A test should generate a schema from a few columns and check the position of each attribute on every attr line. The useful set has one name containing an ampersand, one column without an XPath, one without a value format, and, for the converting generator, a name whose length Hv.Fn alters. A second case in which no column has an XPath or value format should show no filler at all. Parsing the output and comparing attributes with the input would pin down that only spacing moves.

@@ -107,16 +107,24 @@
                 }
 
                 // An absent xPath is replaced by padding only, and no other:xPath attribute is
-                // written.
+                // written. When no column has one, the width is 0 and nothing is written.
                 if (!Hv.xz(column.k))
                     attrText.CZ(" " + PadAttribute("other:xPath", column.k, columnWidths.O));
                 else
-                    attrText.CZ(" " + PadAttribute("", "", columnWidths.O));
+                {
+                    // 14 is the length of other:xPath="", so both branches span the same width.
+                    if (columnWidths.O > 0)
+                        attrText.CZ(" " + PadAttribute("", "", 14 + columnWidths.O));
+                }
 
                 if (!Hv.xz(column.x))
                     attrText.CZ(" " + PadAttribute("other:valueFormat", column.x, columnWidths.u));
                 else
-                    attrText.CZ(" " + PadAttribute("", "", columnWidths.u));
+                {
+                    // 20 is the length of other:valueFormat="".
+                    if (columnWidths.u > 0)
+                        attrText.CZ(" " + PadAttribute("", "", 20 + columnWidths.u));
+                }
 
                 attrText.CZ(" />\n");
                 schemaFileText.CZ(attrText.ToString());
@@ -267,14 +275,21 @@
             schemaFileText.CZ("  <!-- See Column Definitions to specify column behavior and use XPaths to extract column values from JSON. -->\n");
             schemaFileText.CZ("  <api:info title=\"" + SecurityElement.Escape(tableName) + "\" desc=\"" + description + "\" xmlns:other=\"http://apiscript.com/ns?v1\">\n");
             schemaFileText.CZ("    <!-- You can modify the name, type, and column size here. -->\n");
+
+            // The names are written as Hv.Fn returns them, so their width is measured on that form
+            // and not on the raw names seen in FireItem.
+            int nameWidth = 0;
+            for (int x = 0; x < columns.b(); x++)
+                nameWidth = WidestLength(nameWidth, Hv.Fn(columns.v(x).p, false, true));
+
             for (int x = 0; x < columns.b(); x++)
             {
 
                 dol column = columns.v(x);
                 qyl attrText = new qyl();
-                // Unlike q, the column name goes through Hv.Fn before padding, while its width
-                // still comes from the raw name length measured in FireItem.
-                attrText.CZ("    <attr " + PadAttribute("name", Hv.Fn(column.p, false, true), columnWidths.x));
+                // Unlike q, the column name goes through Hv.Fn before padding, so nameWidth takes
+                // the place of columnWidths.x here.
+                attrText.CZ("    <attr " + PadAttribute("name", Hv.Fn(column.p, false, true), nameWidth));
                 attrText.CZ(" " + PadAttribute("xs:type", column.T, columnWidths.e));
 
                 // Both readonly variants here are 18 characters, which keeps the key column
@@ -444,21 +459,38 @@
         }
 
         /// <summary>
-        /// Returns name="escaped value" followed by spaces up to width. Padding counts the raw
-        /// value length, not the escaped length, and no spaces are added when the value is already
+        /// Returns the larger of current and the length value has once it is XML-escaped, which is
+        /// the form PadAttribute writes. A null value leaves current unchanged.
+        /// </summary>
+        private int WidestLength(int current, string value)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+
+            // For example, "R&D" counts as 7 because it is written as R&amp;D.
+            int length = SecurityElement.Escape(value).Length;
+            return length > current ? length : current;
+        }
+
+        /// <summary>
+        /// Returns name="escaped value" followed by spaces up to width. Padding counts the escaped
+        /// value length, as measured by WidestLength, and no spaces are added when that is already
         /// at least width long. With an empty name only spaces are returned; for example, ("", "",
         /// 5) yields five spaces. name and value must be non-null.
         /// </summary>
         private string PadAttribute(string name, string value, int width)
         {
             qyl sb = new qyl();
+            string escapedValue = SecurityElement.Escape(value);
             if (name.Length > 0)
             {
-                sb.CZ(name + "=\"" + SecurityElement.Escape(value) + "\"");
+                sb.CZ(name + "=\"" + escapedValue + "\"");
             }
 
             // For example, name "id" with width 8 produces name="id" followed by six spaces.
-            for (int i = value.Length; i < width; i++)
+            for (int i = escapedValue.Length; i < width; i++)
             {
                 sb.CZ(" ");
             }
@@ -566,9 +598,9 @@
         private qoN<dol> columns = new qoN<dol>();
 
         /// <summary>
-        /// Running maximum lengths per field: x for name, e for type, O for xPath, u for
-        /// valueFormat, R for references and Y for pushElementName. Each starts at whatever dom
-        /// initialises it to.
+        /// Running maximum XML-escaped lengths per field: x for the raw name, e for type, O for
+        /// xPath, u for valueFormat, R for references and Y for pushElementName. Each starts at
+        /// whatever dom initialises it to.
         /// </summary>
         private dom columnWidths = new dom();
 
@@ -621,7 +653,7 @@
 
         /// <summary>
         /// Called once per item reported by the doN call. It records the column and widens the
-        /// matching columnWidths entry whenever a value is longer than the current maximum.
+        /// matching columnWidths entry whenever an escaped value is longer than the current maximum.
         /// </summary>
         public void FireItem(RSBItem item)
         {
@@ -640,35 +672,12 @@
 
             // Null values are skipped, so a field that is null for every column keeps its initial
             // width.
-            if (column.p != null && column.p.Length > columnWidths.x)
-            {
-                columnWidths.x = column.p.Length;
-            }
-
-            if (column.T != null && column.T.Length > columnWidths.e)
-            {
-                columnWidths.e = column.T.Length;
-            }
-
-            if (column.k != null && column.k.Length > columnWidths.O)
-            {
-                columnWidths.O = column.k.Length;
-            }
-
-            if (column.x != null && column.x.Length > columnWidths.u)
-            {
-                columnWidths.u = column.x.Length;
-            }
-
-            if (column.u != null && column.u.Length > columnWidths.R)
-            {
-                columnWidths.R = column.u.Length;
-            }
-
-            if (column.o != null && column.o.Length > columnWidths.Y)
-            {
-                columnWidths.Y = column.o.Length;
-            }
+            columnWidths.x = WidestLength(columnWidths.x, column.p);
+            columnWidths.e = WidestLength(columnWidths.e, column.T);
+            columnWidths.O = WidestLength(columnWidths.O, column.k);
+            columnWidths.u = WidestLength(columnWidths.u, column.x);
+            columnWidths.R = WidestLength(columnWidths.R, column.u);
+            columnWidths.Y = WidestLength(columnWidths.Y, column.o);
 
             // Columns are appended in arrival order, which is the order of the attr lines written
             // in q and W.
